When the companion boat is destroyed it plays its explosion and clears `Globals.shipchoice`. After that it carries on as if nothing happened. It keeps riding 30 units ahead of the player, keeps tilting with the player's velocity, keeps calling the player's `PlayerHealthScript` every 0.2 seconds, and can still be struck and spawn more hit effects.

A destroyed boat should be a wreck instead. It should stop tracking the player and stop affecting the player's health. It should list over and sink where it was hit, then come to rest below the surface. Enabling the boat again should bring it back upright and afloat, as it is today.

Today `FixedUpdate` has three jobs, and none of them depends on whether the boat is still alive. Every 0.2 seconds of level time it calls `playerScript.PlayerHealthScript(-2)`. It then either runs the approach from `enbpos` toward `player.position.z+30` or pins the boat at y = -11.6 with the player's x. Last, it checks `health <= 0 && GOver`. When that check fires, `GameOverCall` spawns `kaboom` and sets `Globals.shipchoice = 0`. `GOver` is then cleared so the explosion happens only once. Nothing else changes, so on the very next physics step the boat is repositioned in front of the player and the periodic call resumes. The wreck stays a fully working companion, and its collider still takes triggers, so a probe passing through it spawns another `Ppop` over a boat that has already exploded.

The cause is simple. The only state that records destruction is `GOver`, and it gates only the explosion. What is missing is a real wreck state that takes over `FixedUpdate` once the boat is gone.

I want a `sinking` flag that `GameOverCall` sets. When it is true, `FixedUpdate` hands control to a small `Sink` routine and returns at once, before the `nextHeal` check. That one early return stops both the player-health calls and the follow logic together. I prefer it to wrapping each existing block in its own `!sinking` condition. The approach block, the follow block and the timer each already have their own conditions. Threading a second one through all of them would be easy to get wrong when someone adds a fourth block later.

`Sink` reads the boat's current `transform.position` and never looks at `player` again, so the wreck keeps the x and z it had when it blew up and the player leaves it behind. Only y changes. It moves toward a public `sinkDepth` with `Mathf.MoveTowards` at a public `sinkSpeed` per physics step. I use `MoveTowards` for the same reason the approach already uses it: it lands exactly on the target and then keeps returning it, so the wreck comes to rest without any extra stop condition. With the defaults of 0.1 and -25, the drop from -11.6 covers 13.4 units and takes about 134 physics steps. After that, y stays at -25 on every later step.

The wreck should also visibly list rather than sink perfectly level. At the moment `GameOverCall` runs, I record a target rotation: the current `rigidbody.rotation` with an extra roll of `sinkRoll` degrees about the boat's own z axis (right-multiplying by `Quaternion.Euler(0f, 0f, sinkRoll)`). `Sink` then turns the rigidbody toward that target with `Quaternion.RotateTowards` at 0.5 degrees per step. With the default 25 degrees, the list finishes after 50 steps, well before the boat reaches its resting depth. Capturing the target once, rather than recomputing it each step, keeps the list steady. It also stops the follow code's `playerRB.velocity` tilt from leaking into the wreck. I write through `rigidbody.rotation` in `Sink`, just as the follow block already does.

The collider has to go quiet too. Otherwise `OnTriggerEnter` still sets `health` and spawns `Ppop`, and `OnCollisionEnter` still reacts to "solid". I could add a `sinking` guard at the top of both handlers. Switching `collider.enabled` off in `GameOverCall` is simpler: it stops both callbacks at the source and also keeps the wreck from blocking anything. `GameOverCall` is only called from `FixedUpdate`, not from inside a physics callback, so turning the collider off there is safe.

Re-enabling is the other side of this. `OnEnable` already resets `GOver`, `switchon`, `enbpos`, the timer and `health`, so the boat approaches again from z = -20. It now also has to clear `sinking` and undo the wreck's changes. If the boat was sinking when it was last disabled, `OnEnable` turns the collider back on and sets the rotation to `Quaternion.identity`. Identity is the right upright pose because the follow block always builds its rotation from `Quaternion.Euler` with y = 0 and small x and z angles around that frame. Without this reset, the 25-degree list would ride through the whole approach, since the approach block never touches rotation. The reset is guarded by `sinking`, so on the first activation nothing happens. On that first activation `sinking` is still false, because a bool field starts out false and nothing has set it yet. A boat that was disabled while still afloat also keeps today's behaviour exactly.

Taking two examples: today, once health reaches zero while the player sits at z = 100, the boat explodes. On the next step it is still placed at z = 130, y = -11.6, and `PlayerHealthScript(-2)` keeps being called five times per second of level time. With the new code, the same boat explodes at z = 130 and stays at that z while y falls 0.1 per step toward -25, and `PlayerHealthScript` is not called again. A probe entering it first sets health to 0 and spawns one `Ppop` as before. On the next step `FixedUpdate` calls `GameOverCall`, and from then on the disabled collider prevents any further hits.

Some edge cases. A designer could set `sinkDepth` above -11.6; the wreck would then rise, so the field's comment frames it as where the boat comes to rest, and the value belongs below the waterline. A `sinkSpeed` of zero would freeze the wreck in place, which is harmless. `health` stays at or below zero and `GOver` stays false during sinking, but neither matters because `FixedUpdate` returns before the health check. The explosion effect and the `Globals.shipchoice = 0` reset keep their order and happen exactly once, as before. The boat object stays active the whole time, so anything that finds it at runtime, such as the wingman tests that call `Game.Find<FAboat>()`, still gets the same component back.

I also update the header comment. It is the one place that summarises the boat's lifecycle, and it should now say that the wreck stops following, stops calling `PlayerHealthScript`, lists and sinks to `sinkDepth`, and that re-enabling restores it.

A test should pin down four things. After health is driven to zero, the boat's x and z stop tracking a moving player. `PlayerHealthScript` receives no further calls. After enough steps, y equals `sinkDepth` exactly and does not change afterwards. The collider is disabled. A second test should disable and re-enable a sunk boat and check that the collider is on, the rotation is identity, and the boat again approaches from z = -20.

@@ -2,7 +2,9 @@
  * Companion boat that slides in from z = -20 to a spot 30 units ahead of the player, then rides
  * there at y = -11.6, matching the player's x and tilting with the player's velocity. Every 0.2
  * seconds it calls the player's PlayerHealthScript with -2. The first time its health reaches zero
- * during an enabled period, it explodes and resets Globals.shipchoice to 0.
+ * during an enabled period, it explodes and resets Globals.shipchoice to 0. The wreck then stops
+ * following the player and stops calling PlayerHealthScript, lists over and sinks where it was hit
+ * until it rests at sinkDepth. Enabling the boat again puts it back upright and afloat.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,13 @@
 	float nextHeal;
 	bool GOver;
 	bool switchon;
+	// Wreck behaviour: how far the boat drops per physics step, the depth where it comes to rest
+	// (keep it below the -11.6 waterline) and how far it lists to the side on the way down.
+	public float sinkSpeed = 0.1f;
+	public float sinkDepth = -25f;
+	public float sinkRoll = 25f;
+	bool sinking;
+	Quaternion sinkRotation;
 	// Use this for initialization
 	void Start(){
 		GOver = true;
@@ -39,6 +48,12 @@
 	}
 
 	void OnEnable () { 
+		// A boat that sank during its last enabled period comes back upright, afloat and solid.
+		if(sinking){
+			transform.rotation = Quaternion.identity;
+			collider.enabled = true;
+		}
+		sinking = false;
 		GOver = true;
 		switchon = true;
 		enbpos = -20f;
@@ -56,6 +71,10 @@
 			health = 100;
 	} 
 	void FixedUpdate () { 
+		if(sinking){
+			Sink();
+			return;
+		}
 		if(nextHeal <= Time.timeSinceLevelLoad){
 			playerScript.PlayerHealthScript(-2);
 			nextHeal = Time.timeSinceLevelLoad + 0.2f;
@@ -114,5 +133,20 @@
 	void GameOverCall(){
 		PathologicalGames.PoolManager.Pools["FireShots"].Spawn(kaboom, transform.position, Quaternion.Euler(-90f,0f,0f));
 		Globals.shipchoice = 0;
+		// From here on the boat is a wreck: FixedUpdate only runs Sink, so it no longer follows
+		// the player or calls PlayerHealthScript, and with its collider off nothing can hit it
+		// again or spawn another Ppop over it.
+		sinking = true;
+		collider.enabled = false;
+		sinkRotation = rigidbody.rotation * Quaternion.Euler(0f, 0f, sinkRoll);
+	}
+	void Sink(){
+		// The wreck keeps the x and z it had when it blew up, so the player leaves it behind.
+		// MoveTowards lands exactly on sinkDepth and the list exactly on sinkRotation, after
+		// which position and rotation stay put.
+		position = transform.position;
+		position.y = Mathf.MoveTowards(position.y, sinkDepth, sinkSpeed);
+		transform.position = position;
+		rigidbody.rotation = Quaternion.RotateTowards(rigidbody.rotation, sinkRotation, 0.5f);
 	}
 }
